The progress shown while connection history loads counts every log file as equal, whatever its size. One very long session among many short ones makes the percentage race ahead and then stall, or crawl and then jump, so it says little about how much loading remains. It also never reaches 100, even when everything has loaded.

Make the percentage reflect the amount of log data already loaded, and have it finish at 100 once a load with at least one log file completes. The sessions returned, their order and the way cancelling works must stay the same.

The loader works in two passes. The first collects each recloser's connlog files and adds the length of each array to totalCount. The second loads the files and, before each one, reports pos * 100 / totalCount and then increments pos. The percentage is therefore a share of files, and nothing in the arithmetic knows whether a file holds a few records or a whole day of them.

That matters because the slow step is most likely ConnSessionInfo.Load, which turns an XML file into a session with a Records array, and its cost should grow roughly with the size of the file. Take four files, the first of 966 KB and the others of 6 KB each. Today the reports are 0, 25, 50 and 75. The display sits at 0 for nearly all of the work, then runs through the other three values almost at once, and the load ends with 75 as the last figure. The present comment states that last part openly: the value is never 100.

The measure available before loading is the file size, so I weigh files by bytes. Counting records would be closer to the truth, but it would mean parsing each file before parsing it. Reporting from inside a single file would be smoother still, but that means changing ConnSessionInfo.Load, which takes a file name and returns a finished object. Size gives most of the benefit while the change stays inside this loader.

Pure size has two weaknesses. Opening a file and starting the parser costs something even when the file is tiny, so hundreds of small logs would barely move the percentage. Worse, if every matching file were empty, the total would be zero and the integer division would throw. I add a fixed 4 KB to each file's length, which covers both: every file moves the figure a little, and the total is positive as soon as there is one file. The 4 KB is a judgement and not a measurement. It only has to be small beside a real log and larger than nothing, and it affects only the display.

With that allowance the four files weigh 970, 10, 10 and 10 KB, 1000 KB in all. The reports become 0, 97, 98 and 99, followed by 100. If the large file comes last, the reports are 0, 1, 2, 3 and then 100. The display still waits at 3 while the big file loads, since nothing is reported during a file, but 3 is an honest figure there, where 75 was not. Four files of equal size still give 0, 25, 50 and 75, now with 100 at the end.

To get the sizes I list each directory through DirectoryInfo, so that the dictionary holds FileInfo objects in place of strings. Each object carries both the name and the length, which avoids a parallel array of sizes. FileInfo also keeps the length once it has it, so the weight added to the total in the first pass is the same one added to the running figure in the second, even if a session is still appending to its log in between. That keeps the figure from passing 100. The search pattern is unchanged, so the same files are found, and I expect them in the same order, since both calls enumerate the directory alike.

The load call now receives FullName in place of the string that Directory.GetFiles returned. For an absolute directory the two name the same file in the same way, and GetSpecialDir probably returns one. Were it ever to return a relative path, the argument would become the absolute form of the same file. It is worth checking whether ConnSessionInfo keeps the name for display, though I do not expect a difference.

The arithmetic has to move from int to long. Bytes multiplied by 100 overflow an int at a little over 21 MB of logs, which a long history could easily reach. The quotient always lies between 0 and 99 before a file loads, because the weight of that file is still outstanding, so casting the result back to int for ReportProgress is safe.

The final 100 goes after Result is assigned, and only when the total is above zero. A load that finds no files reports nothing today, and I keep it that way. The cancellation check stays where it is, ahead of the report for each file, so a cancelled load still returns without assigning Result and never announces 100. The connection history form calls Load with its worker and then reads Result, and neither of those members changes shape. The one thing it can notice is the different percentages and the extra closing report, which an ordinary percentage handler should accept.

A test should use a temporary directory with logs of known sizes and record the values passed to ProgressChanged. It should pin the uneven case, a set of equal files, a directory containing only zero-length files, where two of them should be weighted as 0, 50 and 100 provided the loader tolerates empty input, and an empty directory that reports nothing. A further case should cancel before the first file and confirm that Result stays null and no 100 appears.

@@ -1,7 +1,8 @@
 /*
  * Collects connection session logs for a set of reclosers in two passes. The first pass lists each
- * recloser's connlog files to get a total, and the second loads them one at a time, reporting
- * percent progress and checking for cancellation before each file. Sessions that have at least one
+ * recloser's connlog files to get their total weight, which follows the file sizes, and the second
+ * loads them one at a time, checking for cancellation and reporting percent progress by weight
+ * before each file, and reporting 100 at the end. Sessions that have at least one
  * record are tagged with their recloser and feeder ids and exposed through Result.
  */
 using System.Collections.Generic;
@@ -33,12 +34,23 @@
 
 		public ConnSessionInfo[] Result { get; private set; }
 
+		// The share of the progress that one log file stands for: its size in bytes plus a fixed
+		// allowance for opening it. The allowance lets small files move the progress too and keeps
+		// the weight of an empty file above zero.
+		private static long Weigh(FileInfo file)
+		{
+			const long openingCost = 4096;
+			return file.Length + openingCost;
+		}
+
 		public void Load(BackgroundWorker worker)
 		{
 			List<ConnSessionInfo> result = new List<ConnSessionInfo>();
 
-			var dict = new Dictionary<RecloserNode, string[]>();
-			int totalCount = 0;
+			// FileInfo keeps the length it has read, so a file weighs the same in both passes even
+			// if a session is still writing to it.
+			var dict = new Dictionary<RecloserNode, FileInfo[]>();
+			long totalWeight = 0;
 			foreach (var rcNd in Reclosers)
 			{
 				// The session logs are where the sessions write them (RecloserNode.GetConnLogPath).
@@ -46,36 +58,38 @@
 				if (Directory.Exists(path))
 				{
 					// The pattern expands to "*.connlog.xml".
-					string[] files = Directory.GetFiles(path, Helper.Fill("*.{0}", "connlog.xml"));
+					FileInfo[] files = new DirectoryInfo(path).GetFiles(Helper.Fill("*.{0}", "connlog.xml"));
 					if (files.Length > 0)
 					{
-						// Only reclosers with files enter dict, so totalCount is above zero
-						// whenever the second loop divides by it.
-						totalCount += files.Length;
+						// Only reclosers with files enter dict, and every file weighs more than
+						// zero, so totalWeight is above zero whenever the second loop divides
+						// by it.
+						totalWeight += files.Sum(f => Weigh(f));
 						dict.Add(rcNd, files);
 					}
 				}
 			}
 
-			int pos = 0;
+			long doneWeight = 0;
 			foreach (var rcNd in Reclosers)
 			{
 				var fdNd = rcNd.GetFeeder();
 				string fdId = (fdNd != null) ? fdNd.vId : null;
-				string[] files = null;
+				FileInfo[] files = null;
 				if (dict.TryGetValue(rcNd, out files))
 				{
-					foreach (string fileName in files)
+					foreach (FileInfo file in files)
 					{
 						// A cancel returns before Result is assigned, so Result keeps its previous
 						// value, which is null for a new loader.
 						if (worker.CancellationPending) return;
-						// Reported before pos increments. Example with 4 files: 0, 25, 50 and 75,
-						// and never 100.
-						worker.ReportProgress(pos * 100 / totalCount);
-						pos++;
+						// Reported before doneWeight grows, so it covers only the files already
+						// loaded and stays below 100 here. Example with a file of 96 KB and one of
+						// 896 KB, which weigh 100 KB and 900 KB: 0 and 10.
+						worker.ReportProgress((int)(doneWeight * 100 / totalWeight));
+						doneWeight += Weigh(file);
 
-						ConnSessionInfo ci = ConnSessionInfo.Load(fileName, rcNd.Series, Meta, Lang, DevMode);
+						ConnSessionInfo ci = ConnSessionInfo.Load(file.FullName, rcNd.Series, Meta, Lang, DevMode);
 						if (ci != null && ci.Records != null && ci.Records.Length > 0)
 						{
 							ci.RecloserId = rcNd.vId;
@@ -87,6 +101,13 @@
 			}
 
 			this.Result = result.ToArray();
+
+			// The loop reports only what precedes each file, so the end is reported here. Without
+			// any files there is no progress to report.
+			if (totalWeight > 0)
+			{
+				worker.ReportProgress(100);
+			}
 		}
 	}
 }
